Nearly every script-callable driver function repeats the same test of whether the program is remote, and spells out both backend calls around it. The two viewer-only functions repeat their own check, log message and return value in two different shapes. A mistake in any one copy would send that function to the wrong backend while the others keep working. The rule for where a call runs should be stated once for remote versus local and once for viewer-only, and every function should follow it. Signatures, results, logged messages and forwarded arguments must stay exactly as they are for existing scripts.

What these functions really do is routing. A script calls, say, Delete, and the body asks RuntimeConfiguration.Program.IsRemote whether to forward to DriversClientHelper or to DriverUtil. That question is written out again in Create, both collection overloads, the trigger and refresh setters, the two list getters and SetDriverHeaders. Each copy is correct today, so this is not a bug hunt. The problem is that one rule has a dozen independent statements, and nothing ties them together.

The risk is quiet. If someone adds a function and swaps the two branches, or negates the flag, it compiles, and it behaves well enough on whichever kind of program the author happens to try. If the rule itself ever needs another condition, every body has to change in step. I want the decision to live in one place and the functions to supply only what differs between them, which is the pair of calls.

The viewer-only pair has the same weakness in a more awkward form. OpenTagIntegration tests IsViewer positively, returns from that branch, logs in the else and then falls through to a return 4 at the bottom. BrowseItem tests the negation, logs the same StringTable.OpenTagIntegration_ViewerOnly text and returns 4 straight away. These are two shapes for one rule, and a comment in the first one has to explain that its 4 is meant to match the second.

My approach is a small private generic method, Dispatch, that takes two System.Func delegates, one remote and one local. It reads the flag, invokes exactly one of them and returns what it gets. A companion, RunInViewer, takes a single Func of int, invokes it in the viewer, and otherwise logs and returns 4. Most public functions then become a return of one of these, with the remote and local calls on neighbouring lines where their argument lists are easy to compare.

I consider an interface with a remote and a local implementation, since the code clearly has two backends. It would give the compiler a contract to check, but every operation would then be declared in the interface, in both implementations and in the public function. For bodies that are a single forwarding call, that is more repetition than there is now. It would also separate the two calls, and seeing them together matters most in SetDriverHeaders, where they differ.

SetDriverHeaders is the one to handle with care. Its local call passes an extra true that the remote call lacks, and the comment above it says so. I do not try to even this out, because I do not know what the remote helper does by default, and any change there could alter results. For SetDriverHeaders("Doc1", "Mqtt", dic), a local program calls DriverUtil with "Doc1", "Mqtt", dic and true, and a remote one calls DriversClientHelper with the first three only. Both hold before and after.

The bulk AppendTags has a similar fixed argument, false, on both sides. It stays in both calls. Its summary speaks of both branches, which will no longer be literally what the body contains, so I reword it to speak of the remote and the local call. The header comment at the top of the file also describes most methods as reading the flag themselves, and that needs to describe the new arrangement.

The three-argument Create differs from the four-argument one only in passing an empty string as the channel name, on both paths. It does not need routing of its own; it can call the other overload with that empty string. For Create("Doc1", "Mqtt", configs) on a local program, the present code calls DriverUtil.Create("", "Doc1", "Mqtt", configs). The new one reaches that same call through the overload. The flag is still read once for the call.

When the flag is read matters, because the existing comment in Create points out that the backend can differ between calls if the remote state changes. Dispatch therefore reads it inside the method on every invocation and stores nothing. A static field holding the chosen backend would be tidier to look at but would freeze the choice, so I rule it out and keep the explanation next to the read.

Delegates must not change evaluation or failure. The lambdas only capture parameters, and only the chosen one runs, so the other backend is never touched. An exception thrown by a backend passes through Dispatch and RunInViewer uncaught, just as it leaves the present bodies. The extra cost is a closure and two small delegates per call, which I expect to be negligible next to work on a driver document. I write the type argument out, as in Dispatch<bool>, so the result type is pinned to the public signature instead of being inferred from two helpers.

BrowseItem needs one more decision, because its work is a whole try block and not a single call. Wrapping all of that in a lambda would bury it a level deeper for no gain. I move it into a private method, BrowseDocumentItem, with the try block left as it stands, and let BrowseItem pass it to RunInViewer. The viewer check stays outside the try, as it is now, so a failure while checking or logging is still not turned into the result for a failed browse.

Outside the viewer, OpenTagIntegration("Doc1", "Mqtt") today logs one CriticalError with RuntimeSource.Driver and returns 4, and BrowseItem("Doc1", "Mqtt", "") does the same. Under RunInViewer both still log that one message and return 4, but from the same lines, so the matching value no longer depends on two bodies agreeing. In the viewer, OpenTagIntegration still returns whatever DriverUtil gives back.

Callers should notice nothing. The web controller calls Delete, AppendTags, OpenTagIntegration and BrowseItem by name and returns their results, and a script converter looks for the literal text DorvaRex.BrowseItem( in code, so every public name and parameter list has to stand, along with the attribute texts. The helpers are private and carry no PhiFunctionComments attribute. The script library discovery probably considers only public or attributed methods, but that is worth checking once.

A test should pin the routing and not the backends' behaviour. For each routed function, with IsRemote set and then cleared, exactly one backend should receive the call with the arguments in order, including the false in AppendTags and the local-only true in SetDriverHeaders. Flipping the flag between two calls should move the second call to the other backend. For the viewer pair, a non-viewer program should yield 4 and a single log entry from each, with DriverUtil not called.

@@ -1,12 +1,12 @@
 /*
  * Exposes driver-document operations as script-callable static functions: create and delete, tag
  * add and remove, read and write triggers, refresh time, headers, tag integration and item
- * browsing. Most methods read RuntimeConfiguration.Program.IsRemote on each call. When it is set
- * they pass their arguments unchanged to DriversClientHelper; otherwise they pass them to
- * DriverUtil and return its result as is. The single-tag overloads check their tag argument first,
+ * browsing. Most methods hand Dispatch a remote call to DriversClientHelper and a local call to
+ * DriverUtil. Dispatch reads RuntimeConfiguration.Program.IsRemote on each call, runs the matching
+ * one and returns its result as is. The single-tag overloads check their tag argument first,
  * wrap it in a collection and call the collection overload. OpenTagIntegration and BrowseItem
- * instead check IsViewer and use DriverUtil only. The class holds no state, so calls can come in
- * any order.
+ * instead go through RunInViewer, which checks IsViewer, and use DriverUtil only. The class holds
+ * no state, so calls can come in any order.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -26,30 +26,58 @@
     [PhiSystemLibrary]
     public abstract class DorvaRex
     {
-        #region Methods
-
-        /// <summary>
-        /// Passes an empty string as the channel name, so Create(d, t, c) behaves exactly like
-        /// Create("", d, t, c) on the overload below.
-        /// </summary>
-        [PhiFunctionComments("bool Create(string docName, string type, Dictionary<string, string> configurations)", "ZentaDex_RENRIVANDrivers_Create")]
-        public static bool Create(string docName, string type, Dictionary<string, string> configurations)
+        #region Routing
+
+        /// <summary>
+        /// The only place that chooses between the remote and the local backend. Exactly one of the
+        /// two calls runs; its result is returned as is and its exceptions are not caught.
+        /// </summary>
+        private static T Dispatch<T>(System.Func<T> remoteCall, System.Func<T> localCall)
         {
             // The flag is read on every call, so the backend can differ between calls if the
             // program's remote state changes.
             if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.Create("", docName, type, configurations);
+                return remoteCall();
             else
-                return DriverUtil.Create("", docName, type, configurations);
+                return localCall();
+        }
+
+        /// <summary>
+        /// Runs viewerCall in the viewer and returns its result. Any other program type logs the
+        /// ViewerOnly message and gets 4, so script callers can test every viewer-only function
+        /// the same way.
+        /// </summary>
+        private static int RunInViewer(System.Func<int> viewerCall)
+        {
+            if (!RuntimeConfiguration.Program.IsViewer)
+            {
+                RuntimeLogger.Log(LogLevel.MessageSeverity.CriticalError, RuntimeSource.Driver, StringTable.OpenTagIntegration_ViewerOnly);
+                return 4;
+            }
+
+            return viewerCall();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Passes an empty string as the channel name, so Create(d, t, c) behaves exactly like
+        /// Create("", d, t, c) on the overload below.
+        /// </summary>
+        [PhiFunctionComments("bool Create(string docName, string type, Dictionary<string, string> configurations)", "ZentaDex_RENRIVANDrivers_Create")]
+        public static bool Create(string docName, string type, Dictionary<string, string> configurations)
+        {
+            return Create("", docName, type, configurations);
         }
 
         [PhiFunctionComments("bool Create(string channelName, string docName, string type, Dictionary<string, string> configurations)", "SVFunctionLibrary_RENRIVANDrivers_Create1")]
         public static bool Create(string channelName, string docName, string type, Dictionary<string, string> configurations)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.Create(channelName, docName, type, configurations);
-            else
-                return DriverUtil.Create(channelName, docName, type, configurations);
+            return Dispatch<bool>(
+                () => DriversClientHelper.Create(channelName, docName, type, configurations),
+                () => DriverUtil.Create(channelName, docName, type, configurations));
         }
 
         /// <summary>
@@ -59,10 +87,9 @@
         [PhiFunctionComments("bool Delete(string docName, string type)", "ZentaDex_RENRIVANDrivers_Delete")]
         public static bool Delete(string docName, string type)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.Delete(docName, type);
-            else
-                return DriverUtil.Delete(docName, type);
+            return Dispatch<bool>(
+                () => DriversClientHelper.Delete(docName, type),
+                () => DriverUtil.Delete(docName, type));
         }
 
         /// <summary>
@@ -87,16 +114,15 @@
         }
 
         /// <summary>
-        /// Both branches pass the same fixed false as the last argument, so script callers have no
-        /// way to set it.
+        /// The remote and the local call pass the same fixed false as the last argument, so script
+        /// callers have no way to set it.
         /// </summary>
         [PhiFunctionComments("bool AppendTags(string docName, string type, Dictionary<string, Dictionary<string, string>> configurations)", "ZentaDex_RENRIVANDrivers_AppendTags1")]
         public static bool AppendTags(string docName, string type, Dictionary<string, Dictionary<string, string>> configurations)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.AppendTags(docName, type, configurations, false);
-            else
-                return DriverUtil.AppendTags(docName, type, configurations, false);
+            return Dispatch<bool>(
+                () => DriversClientHelper.AppendTags(docName, type, configurations, false),
+                () => DriverUtil.AppendTags(docName, type, configurations, false));
         }
 
         /// <summary>
@@ -123,19 +149,17 @@
         [PhiFunctionComments("bool RemoveTags(string docName, string type, List<string> tags)", "ZentaDex_RENRIVANDrivers_RemoveTags1")]
         public static bool RemoveTags(string docName, string type, List<string> tags)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.RemoveTags(docName, type, tags);
-            else
-                return DriverUtil.RemoveTags(docName, type, tags);
+            return Dispatch<bool>(
+                () => DriversClientHelper.RemoveTags(docName, type, tags),
+                () => DriverUtil.RemoveTags(docName, type, tags));
         }
 
         [PhiFunctionComments("bool SetTriggerOnRead(string docName, string type, bool enable, string tag)", "ZentaDex_RENRIVANDrivers_SetTriggerOnRead")]
         public static bool SetTriggerOnRead(string docName, string type, bool enable, string tag)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.SetTriggerOnRead(docName, type, enable, tag);
-            else
-                return DriverUtil.SetTriggerOnRead(docName, type, enable, tag);
+            return Dispatch<bool>(
+                () => DriversClientHelper.SetTriggerOnRead(docName, type, enable, tag),
+                () => DriverUtil.SetTriggerOnRead(docName, type, enable, tag));
         }
 
         /// <summary>
@@ -144,28 +168,25 @@
         [PhiFunctionComments("bool SetRefreshTimeOnRead(string docName, string type, bool enable, int time)", "ZentaDex_RENRIVANDrivers_SetRefreshTimeOnRead")]
         public static bool SetRefreshTimeOnRead(string docName, string type, bool enable, int time)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.SetRefreshTimeOnRead(docName, type, enable, time);
-            else
-                return DriverUtil.SetRefreshTimeOnRead(docName, type, enable, time);
+            return Dispatch<bool>(
+                () => DriversClientHelper.SetRefreshTimeOnRead(docName, type, enable, time),
+                () => DriverUtil.SetRefreshTimeOnRead(docName, type, enable, time));
         }
 
         [PhiFunctionComments("bool SetTriggerOnWrite(string docName, string type, bool enable, string tag)", "ZentaDex_RENRIVANDrivers_SetTriggerOnWrite")]
         public static bool SetTriggerOnWrite(string docName, string type, bool enable, string tag)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.SetTriggerOnWrite(docName, type, enable, tag);
-            else
-                return DriverUtil.SetTriggerOnWrite(docName, type, enable, tag);
+            return Dispatch<bool>(
+                () => DriversClientHelper.SetTriggerOnWrite(docName, type, enable, tag),
+                () => DriverUtil.SetTriggerOnWrite(docName, type, enable, tag));
         }
 
         [PhiFunctionComments("bool SetTagChangedOnWrite(string docName, string type, bool enable)", "ZentaDex_RENRIVANDrivers_SetTagChangedOnWrite")]
         public static bool SetTagChangedOnWrite(string docName, string type, bool enable)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.SetTagChangedOnWrite(docName, type, enable);
-            else
-                return DriverUtil.SetTagChangedOnWrite(docName, type, enable);
+            return Dispatch<bool>(
+                () => DriversClientHelper.SetTagChangedOnWrite(docName, type, enable),
+                () => DriverUtil.SetTagChangedOnWrite(docName, type, enable));
         }
 
         /// <summary>
@@ -174,19 +195,17 @@
         [PhiFunctionComments("List<string> GetDriverHeader(string docName, string type)", "ZentaDex_RENRIVANDrivers_GetDriverHeader")]
         public static List<string> GetDriverHeader(string docName, string type)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.GetDriverHeader(docName, type);
-            else
-                return DriverUtil.GetDriverHeader(docName, type);
+            return Dispatch<List<string>>(
+                () => DriversClientHelper.GetDriverHeader(docName, type),
+                () => DriverUtil.GetDriverHeader(docName, type));
         }
 
         [PhiFunctionComments("List<string> GetDriverTagsList(string docName, string type)", "ZentaDex_RENRIVANDrivers_GetDriverTagsList")]
         public static List<string> GetDriverTagsList(string docName, string type)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.GetDriverTagsList(docName, type);
-            else
-                return DriverUtil.GetDriverTagsList(docName, type);
+            return Dispatch<List<string>>(
+                () => DriversClientHelper.GetDriverTagsList(docName, type),
+                () => DriverUtil.GetDriverTagsList(docName, type));
         }
 
         /// <summary>
@@ -197,10 +216,9 @@
         {
             // The local call adds a true argument that the remote helper call lacks, so the two
             // paths take different argument lists for the same script call.
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.SetDriverHeaders(document, type, dic);
-            else
-                return DriverUtil.SetDriverHeaders(document, type, dic, true);
+            return Dispatch<int>(
+                () => DriversClientHelper.SetDriverHeaders(document, type, dic),
+                () => DriverUtil.SetDriverHeaders(document, type, dic, true));
         }
 
         /// <summary>
@@ -210,22 +228,7 @@
         [PhiFunctionComments("int OpenTagIntegration(string documentPath, string type)", "ZentaDex_DorvaRex_OpenTagIntegration")]
 		public static int OpenTagIntegration(string docName, string type)
         {
-            // Only the viewer branch returns DriverUtil's result directly; every other program
-            // type falls through to the fixed return below.
-            if (RuntimeConfiguration.Program.IsViewer)
-            {
-                return DriverUtil.OpenTagIntegration(docName, type);
-            }
-            else
-            {
-                // Logs the ViewerOnly message and does not return here; control continues to the
-                // return 4 that follows.
-                RuntimeLogger.Log(LogLevel.MessageSeverity.CriticalError, RuntimeSource.Driver, StringTable.OpenTagIntegration_ViewerOnly);
-            }
-
-            // Reached only from the non-viewer branch. The value matches BrowseItem's non-viewer
-            // result, so script callers can test both functions the same way.
-            return 4;
+            return RunInViewer(() => DriverUtil.OpenTagIntegration(docName, type));
         }
 
         /// <summary>
@@ -236,11 +239,14 @@
         [PhiFunctionComments("int BrowseItem(string docName, string type, string item)", "ZentaDex_RENRIVANDrivers_BrowseItem")]
         public static int BrowseItem(string docName, string type, string item)
         {
-            if (!RuntimeConfiguration.Program.IsViewer)
-            {
-                RuntimeLogger.Log(LogLevel.MessageSeverity.CriticalError, RuntimeSource.Driver, StringTable.OpenTagIntegration_ViewerOnly);
-                return 4;
-            }
+            return RunInViewer(() => BrowseDocumentItem(docName, type, item));
+        }
+
+        /// <summary>
+        /// The part of BrowseItem that runs once the program is known to be the viewer.
+        /// </summary>
+        private static int BrowseDocumentItem(string docName, string type, string item)
+        {
             try
             {
                 // Both the lookup and the browse call sit inside the try, so an exception from
